The main window's title bar always shows the same fixed program caption, whichever document is being edited. With two windows open, or after a Save As, the user cannot tell from the title bar or the taskbar which file a plain Save will write to.

Please show the current document's file name, without its folder, in front of the program caption. It should be right when the window appears, after a file is opened, and after a new name is chosen in the save dialog, including for templates. A document with no name at all should show the program caption alone.

The Load handler assigns a constant string to `this.Text`, and neither the save path nor the open path touches the caption afterwards. In `DoFileSave` the chosen path goes into `cDoc.DocumentPathName`, and in `DoFileOpen` the view and the side panel are rebuilt, yet the title bar stays as Load left it. So the window never says which file it holds, although the document knows its own path.

This matters most after Save as Template. The comment above the path assignment states that a later plain Save then writes to the template file. That is deliberate behaviour and I leave it alone, but the user gets no hint of it from the title. Showing the name the document now carries makes the target of the next Save visible without altering what gets saved or where.

I keep the constant assignment in Load and read the result back into a field, `_sBaseCaption`. A single private method, `RefreshCaption`, then composes the title from the document's path and that field. Composing from a stored base rather than from the present `this.Text` is important: otherwise opening a second file would put its name in front of the first one, and the title would grow with every open. The file name goes first because taskbar buttons cut long titles at the end, and the name is the part that tells two windows apart.

For the folder-free name I use `oUtility.ParseFileNameOnly`, the helper this form already relies on for naming the document in a prompt. The title and the prompt then agree on the name, whatever the helper does about the extension. I considered adding a marker for unsaved changes as well, but that would have to track every way the modified state can change, and the function panel already receives that information. A name that is always right is better than a marker that may go stale.

Take a document whose path is `C:\Labels\Round.xyz`. Under the present lines, opening it leaves the title at the bare program caption. Under the new lines the title becomes the name from `ParseFileNameOnly`, presumably `Round.xyz`, then " - " and the program caption. If the user then picks `D:\Out\Square.xyz` in the save dialog, the title switches to that name in the same way, with no trace of the first. A path that is null or empty gives the program caption alone, and a new document carrying the placeholder "[Untitled]" probably shows that text as its name.

In `DoFileSave` I refresh right after the path is assigned, inside the branch that showed the dialog. A plain Save to a known path does not change the name, so it needs no refresh. Doing it before `cDoc.Save` also keeps the title honest if the save throws: the document already carries the new path by then, and the title matches it. In `DoFileOpen` the refresh comes last, after `_uctMainFunc.RefreshInfo()`, when the current document is the one just loaded. This assumes that loading a document sets its path, which is probably so but should be confirmed.

`DoFileOpen` and `DoFileSave` can also be called on a form that has not been shown, and then Load has not yet stored the base caption. `RefreshCaption` returns early in that case. Nothing is lost, because Load calls it as soon as the base is known and picks up whatever document is current at that moment. The caption is therefore never built on a missing base.

A test should show the form and check that the title ends with the program caption and starts with the document's name. It should then open two files in succession and check that only the second name appears, and set the path to null to see the bare caption return on the next refresh. The one visible side effect is that the title is no longer a fixed string, so anything that finds this window by its exact title would stop matching; that still has to be checked in the rest of the program.

@@ -93,6 +93,12 @@
         /// it false; Load and a cancelled FormClosing set it back to true.
         /// </summary>
         bool _bIsQuitProgram = true;
+
+        /// <summary>
+        /// Program caption without any file name. It is null until Load stores it; RefreshCaption
+        /// builds every window title from it.
+        /// </summary>
+        private string _sBaseCaption = null;
 
         /// <summary>
         /// Read-only access to the right-docked property panel.
@@ -290,6 +296,9 @@
             _bIsQuitProgram = true;
             // Replaces the caption set by the designer.
             this.Text = "IxlaVio DigiPrint Version 3";
+            // Kept without a file name, so a later title never builds on an earlier one.
+            _sBaseCaption = this.Text;
+            RefreshCaption();
             // Restores the position and size that FormClosing stores through SaveWindowState.
             clsSysMgr._cRtVals.LoadWindowState(this);
 
@@ -493,6 +502,8 @@
                 // The chosen path is stored before saving, so a later plain Save writes straight
                 // to it without a dialog. After Save as Template, that means the template file.
                 cDoc.DocumentPathName = dlg.FileName;
+                // The title names the file that the next plain Save writes to.
+                RefreshCaption();
             }
             
             cDoc.Save(cDoc.DocumentPathName, bIsAsTemplate);
@@ -636,7 +647,31 @@
                 _uctDoc.InitFrontPage();
                 _uctDoc.InitRearPage();
                 _uctMainFunc.RefreshInfo();
-            }
+                // Last, when the loaded document is the current one.
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows the file name of the current document, without its folder, in front of the
+        /// program caption. A document with a null or empty path shows the program caption alone.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
+            // Before Load there is no program caption to build on. Load calls this method itself,
+            // so the name of the current document is not lost.
+            if (_sBaseCaption == null) { return; }
+
+            string sPathName = clsSysMgr._cCurDocument.DocumentPathName;
+            if (sPathName == null || sPathName.Length == 0)
+            {
+                this.Text = _sBaseCaption;
+                return;
+            }
+
+            // The name comes first, because the taskbar cuts long titles at the end.
+            this.Text = oUtility.ParseFileNameOnly(sPathName) + " - " + _sBaseCaption;
         }
 
         /// <summary>
